For a remote session, WindowsSessionControl can give the account and the peer address, but not which computer the person is connecting from. Behind a gateway or NAT, many clients can share one address, so an operator cannot tell them apart. Callers should be able to ask WindowsSessionControl.ClientName(session) for the computer name the client reports, getting null where there is none. Existing session results stay as they are.

The info classes this type can ask WTSQuerySessionInformationW for are UserName = 5, DomainName = 7 and SessionInfoEx = 25. None of them says anything about the machine at the far end of a remote session. An address alone is a weak label: two laptops behind the same gateway look identical, and an operator deciding which session to sign off has to guess. Windows already keeps the client's computer name per session under info class 10, so the gap is only that nobody asks for it.

The name is a plain Unicode string, like the user and domain names, so QueryString fits as it stands and no new native import or buffer handling is needed. I could put the name on UserSession instead, but that type belongs to the rest of the program, and the in-process path in SensorSessionControl hands the list from Sessions() straight back. A separate public static method leaves that list alone and lets a caller pay for the extra query only when it wants the answer. ISessionControl does not change either, so other implementations, if there are any, are not forced to supply a name.

The ids need some care. Windows treats session -1 as "the caller's own session", so passing it through would quietly answer for the wrong session rather than for none. Session 0 has no person behind it. I therefore return null for anything at or below zero before a query is made. The console session gets the same answer, because nobody is connected to it from elsewhere; if no console session is attached, WTSGetActiveConsoleSessionId gives 0xFFFFFFFF, which casts to -1 and so can never match a positive id. QueryString returns an empty string when its query fails, and an empty name can also come back for a session without a client. Both become null, so the caller has one "no name" case to test.

Take session 3, a remote session whose client calls itself DESK-07. Today there is no member that yields that text. With the new method, ClientName(3) returns "DESK-07". ClientName(0) and ClientName(-1) return null without querying, and ClientName(3) returns null if session 3 has ended in the meantime, since the failed query comes back empty. One caveat belongs in the doc comment: the client chooses this name itself, so it is a label for people to read and must not be used to decide who is trusted.

A test can pin the null results for 0, for a negative id and for an id that does not exist, all without a remote connection. The positive case needs a real remote session, so it is a manual check: compare the result with the client's own computer name. I would also look at a disconnected session there, because whether Windows still reports the last client's name at that point remains to be confirmed. Whatever it reports is passed on unchanged.

@@ -145,6 +145,24 @@
         => Task.FromResult(new BannerResult(BannerOutcome.Unavailable, null));
 
     /// <summary>
+    /// The computer name the client of a remote session reports, or null when there is none: the
+    /// console, session 0, an unknown id or a failed query. The client chooses this name itself, so
+    /// it is a label for people to read and never proof of which machine is connected.
+    /// </summary>
+    public static string? ClientName(int session)
+    {
+        // WTS reads -1 as the caller's own session, so negative ids are refused along with session
+        // 0 instead of being answered for the wrong session.
+        if (session <= 0) return null;
+        // Nobody is connected to the console from elsewhere. Without a console session the cast
+        // gives -1, which no id that reaches this line can equal.
+        if (session == (int)WTSGetActiveConsoleSessionId()) return null;
+        var name = QueryString(session, WtsInfoClass.ClientName);
+        // A failed query and a session without a client both come back empty.
+        return string.IsNullOrEmpty(name) ? null : name;
+    }
+
+    /// <summary>
     /// Returns an empty string when the query fails, so callers test with IsNullOrEmpty rather than
     /// for null.
     /// </summary>
@@ -239,7 +257,7 @@
     /// Values follow the native info-class numbering passed straight to
     /// WTSQuerySessionInformationW.
     /// </summary>
-    private enum WtsInfoClass { UserName = 5, DomainName = 7, SessionInfoEx = 25 }
+    private enum WtsInfoClass { UserName = 5, DomainName = 7, ClientName = 10, SessionInfoEx = 25 }
 
     /// <summary>
     /// Mirrors one enumeration entry. WinStationName points into the enumeration buffer and is
